The import selection dialog decides the same things in several places. Which workflows count as checked is worked out separately for the button label and for the OK result. The set-up repeats assignments in both template cases, and the chosen template option is split between a field, its initial value and a later override. A collection handler that does nothing is still attached. Each rule should be stated once, so the dialog is easier to follow and change safely. Labels, visibility, defaults and the values callers read after closing must stay exactly as they are.

The dialog has one central question, namely which workflows are checked, and it answers it twice. The property-changed handler filters SelectedWorkflows with Where, materialises an array and looks at its length. The OK handler walks the same collection with its own loop and its own IsChecked test to collect ids. The two agree today, but nothing ties them together. If the rule for what counts as selected ever changes, the button could promise one thing while the returned ids say another.

The constructor has a similar weakness in a different form. It collapses rbAppend first, then branches on bTemplateExistsAndEqual, and in one branch sets rbAppend again to Hidden. Both branches assign the same sNewTemplateName to lblTemplateName. To learn the starting state of a single control I have to read the line above the branch and then both arms, although every value depends on one boolean.

The template option is the third scattered rule. Its backing field starts as NONE, the constructor overrides it with BUILD_NEW when there is no equal template, and the OK handler may replace it again. The NONE case is never stated where the decision is made. It only follows from an initialiser that sits further down the class, and the comment in the OK handler has to explain that for the reader.

For the checked items I want one private property, CheckedWorkflows, that returns the Where query over SelectedWorkflows. The property-changed handler asks it whether there are Any, and the OK handler projects it to WFId. I prefer a query over a stored list of checked items, because a stored list would need to be kept in step with every checkbox, and that is a new way to get out of sync. The query is evaluated when it is used, so it always reflects the current state.

In the constructor I replace the branch with one assignment per control, each choosing its value from bTemplateExistsAndEqual. The label text no longer needs a condition at all. I considered keeping the if and merely lifting the duplicated label line out of it, but that leaves rbAppend written twice in the false case and NONE still implied from elsewhere. One assignment per target reads as a small table of starting values.

One detail there needs care. Without an equal template the append button ends up Hidden, and with one it ends up Collapsed. In WPF these are different: Hidden keeps the layout space, Collapsed gives it up. It is tempting to settle on Collapsed for both, but that could shift the window's layout, and this work is meant to leave the appearance alone. So the conditional keeps both values.

Take bTemplateExistsAndEqual as false. Under the present lines rbAppend goes to Collapsed and then to Hidden, tbExists becomes Collapsed, and the option moves from NONE to BUILD_NEW. Under the new lines rbAppend is Hidden, tbExists is Collapsed and the option is BUILD_NEW, each written once. With true, both versions end with rbAppend Collapsed, tbExists Visible and the option NONE.

The option itself becomes an automatic property with a private setter, and the constructor gives it its default explicitly. I do not rely on the enum's zero value being NONE, since both outcomes are spelled out in the conditional. The public getter keeps its name and type. The window that opens this dialog copies ImportTemplateOption and SelectedWFIds from it, and both reads continue to compile and yield the same values.

The property-changed handler currently tests arr for null as well as for length, yet ToArray never returns null, so the first half of that condition is dead. Replacing the array with a boolean removes the check and the allocation. The button text then becomes one choice between the two existing German strings. What remains is the append logic: with nothing checked, collapse it and fall back to the new template, otherwise show it only if an equal template exists.

I keep the asymmetry in that last part. When something is checked and no equal template exists, rbAppend is not touched at all, so it stays Hidden or, after an earlier unchecking, Collapsed. Writing the visibility as one unconditional assignment would look neater but would change that state. An else if on _bTemplateExistsAndEqual says the same as the nested condition does now, without altering either case. The fallback still reads rbAppend.IsChecked.Value only when nothing is checked.

For the OK path, consider three workflows with ids A, B and C, where B and C are checked. The present loop clears the list and adds B, then C, so SelectedWFIds returns B and C in that order. The new line filters the same collection in the same order and builds a list holding B and C. With nothing checked, both give an empty list. The list is replaced rather than cleared and refilled, which nobody outside can observe, because SelectedWFIds already hands out a copy through ToArray.

SelectedWorkflows_CollectionChanged has an empty body, and the constructor subscribes it just before adding the items. Every addition therefore raises an event that leads nowhere, and a reader has to open the method to learn that. I remove the subscription and the method together. The constructor's loop keeps adding items as before, and the display does not depend on an empty method. The file header also says that the results are copied into fields, which no longer fits the option, so I reword that sentence.

A test of this dialog has to create the window on an STA thread, which probably means a small amount of set-up. It should pin the starting state for both values of bTemplateExistsAndEqual, including Hidden against Collapsed on rbAppend, since that is the easiest thing to lose here. It should also check one item and uncheck it again, and confirm that the button text goes to "Workflows importieren" and back to "Template importieren", and that a selected append falls back to the new template.

For the results, the useful cases are a mixed selection, which must keep list order, and an empty one. Since setting DialogResult needs a window opened with ShowDialog, the OK path has to be driven that way. With stpOptions visible, the outcome must be BUILD_NEW or APPEND according to rbNewTemplate, and with it not visible the constructor's default must survive. None of these expectations differ from what the dialog does today, so the same checks should hold before and after the work.

@@ -4,8 +4,8 @@
  * The constructor wraps each WFPoolItemInfo in an unchecked CheckBoxData, binds the items to
  * lbWorkflows and hooks each item's PropertyChanged, so that datas_PropertyChanged can relabel the
  * OK button and show or hide the append option. On OK the checked ids and the chosen option are
- * copied into fields that callers read through SelectedWFIds and ImportTemplateOption after the
- * dialog closes with DialogResult true.
+ * stored, and callers read them through SelectedWFIds and ImportTemplateOption after the dialog
+ * closes with DialogResult true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,32 +36,30 @@
         public string[] SelectedWFIds { get { return selectedWfs.ToArray(); } }
         private List<string> selectedWfs = new List<string>();
 
+        /// <summary>
+        /// The items whose checkbox is checked at the moment of enumeration, in list order.
+        /// </summary>
+        private IEnumerable<CheckBoxData> CheckedWorkflows
+        {
+            get { return SelectedWorkflows.Where(c => c.IsChecked); }
+        }
+
         public ImportSelection(WFPoolItemInfo[] sWorkflows, bool bTemplateExistsAndEqual, string sNewTemplateName)
         {
             SelectedWorkflows = new ObservableCollection<CheckBoxData>();
 
             InitializeComponent();
 
-            // Append starts out not visible in both branches and is only shown later, once a
+            _bTemplateExistsAndEqual = bTemplateExistsAndEqual;
+            lblTemplateName.Content = sNewTemplateName;
+            tbExists.Visibility = bTemplateExistsAndEqual ? Visibility.Visible : Visibility.Collapsed;
+            // Append starts out not visible in both cases and is only shown later, once a
             // workflow is checked and the template exists and is equal.
-            rbAppend.Visibility = Visibility.Collapsed;
-            _bTemplateExistsAndEqual = bTemplateExistsAndEqual;
-            if(bTemplateExistsAndEqual)
-            {
-                tbExists.Visibility = Visibility.Visible;
-                lblTemplateName.Content = sNewTemplateName;
-            }
-            else
-            {
-                tbExists.Visibility = Visibility.Collapsed;
-                // Without a matching existing template the default becomes BUILD_NEW, and it stays
-                // the result if stpOptions is not visible when OK is clicked.
-                _ImportTemplateOption = ImportWorkflowTemplateOption.BUILD_NEW;
-                rbAppend.Visibility = Visibility.Hidden;
-                lblTemplateName.Content = sNewTemplateName;
-            }
-
-            SelectedWorkflows.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(SelectedWorkflows_CollectionChanged);
+            rbAppend.Visibility = bTemplateExistsAndEqual ? Visibility.Collapsed : Visibility.Hidden;
+            // This default stays the result if stpOptions is not visible when OK is clicked.
+            ImportTemplateOption = bTemplateExistsAndEqual
+                ? ImportWorkflowTemplateOption.NONE
+                : ImportWorkflowTemplateOption.BUILD_NEW;
 
             foreach (WFPoolItemInfo info in sWorkflows)
             {
@@ -81,30 +79,28 @@
 
         void datas_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            CheckBoxData[] arr = SelectedWorkflows.Where(c => c.IsChecked).ToArray();
+            bool bAnyChecked = CheckedWorkflows.Any();
+            btnOK.Content = bAnyChecked ? "Workflows importieren" : "Template importieren";
+
             // With no workflow checked only the template is imported, so the append choice is
             // collapsed and a selected append falls back to new template.
-            if (arr != null && arr.Length == 0)
+            if (!bAnyChecked)
             {
-                btnOK.Content = "Template importieren";
                 rbAppend.Visibility = Visibility.Collapsed;
                 if (rbAppend.IsChecked.Value)
                     rbNewTemplate.IsChecked = true;
             }
-            else
+            else if (_bTemplateExistsAndEqual)
             {
-                btnOK.Content = "Workflows importieren";
-                if (_bTemplateExistsAndEqual)
-                    rbAppend.Visibility = Visibility.Visible;
+                rbAppend.Visibility = Visibility.Visible;
             }
         }
 
-        void SelectedWorkflows_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-        }
-
-        public ImportWorkflowTemplateOption ImportTemplateOption { get { return _ImportTemplateOption; } }
-        private ImportWorkflowTemplateOption _ImportTemplateOption = ImportWorkflowTemplateOption.NONE;
+        /// <summary>
+        /// Holds the default set by the constructor until an OK click with stpOptions visible
+        /// replaces it with the user's choice.
+        /// </summary>
+        public ImportWorkflowTemplateOption ImportTemplateOption { get; private set; }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -113,21 +109,15 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            selectedWfs.Clear();
-            foreach (CheckBoxData wf in this.SelectedWorkflows)
-            {
-                if (wf.IsChecked)
-                    selectedWfs.Add(wf.WFId);
-            }
+            selectedWfs = CheckedWorkflows.Select(c => c.WFId).ToList();
 
             // When the options panel is not visible the option set in the constructor is kept:
             // NONE if the template exists and is equal, BUILD_NEW otherwise.
             if (stpOptions.Visibility == Visibility.Visible)
             {
-                if (rbNewTemplate.IsChecked.Value)
-                    _ImportTemplateOption = ImportWorkflowTemplateOption.BUILD_NEW;
-                else
-                    _ImportTemplateOption = ImportWorkflowTemplateOption.APPEND;
+                ImportTemplateOption = rbNewTemplate.IsChecked.Value
+                    ? ImportWorkflowTemplateOption.BUILD_NEW
+                    : ImportWorkflowTemplateOption.APPEND;
             }
             // Setting DialogResult closes a window that was opened with ShowDialog.
             this.DialogResult = true;
